The text-command form of mk52lfa is thin on help. Both "?" and "help" return the same bare list of call forms. Nothing says what ics, xmin, steps, D or J mean, or that J may be left out. Users of the worksheet should be able to get a short description of every argument from "help", while "?" stays the quick list of call forms.

With one argument, TryEvaluateExpression treats it as a text command. It strips double quotes and spaces, lower-cases the text, and then branches. "?" and "help" share one branch that joins five call signatures with Environment.NewLine. "cmd" returns "?|help|cmd|info", and "info" returns a three-line description of the method. The chosen text goes back as a quoted string through TDouble. So two commands give exactly the same output, and none of them explains the arguments. A user looking at mk52lfa(ics,xmin,xmax,steps,D(x,y),J(x,y)) has to guess that J is optional. Solve hands the native routine a jacmat callback that uses either J or finite differences, as Calculate sets them up. That is also how I read the fact that both the five- and six-argument forms are accepted.

I want to give the two commands different jobs rather than add a new command. A new command name would belong in the "cmd" listing, and that listing is a fixed string the program already checks exactly as "?|help|cmd|info". "?" stays the terse form and keeps today's output character for character. "help" returns the same signature list, then a blank line, then one line per argument name that appears in the signatures. Keeping the signatures first means anything that only looks at the start of the "help" text still sees them. The descriptions only use the argument names already in the signatures, so the two parts line up. The line for J says it may be left out, in which case the Jacobi matrix is approximated by finite differences. The line for steps calls it the number of intervals in the output, which matches the one-Solve-per-interval design described in the header comment.

The texts must not contain double quotes, because the result is built by wrapping the whole text in quotes for TDouble. They must also avoid anything the worksheet might read as markup. Plain words, commas, colons, question marks, parentheses, semicolons and hyphens are enough. The "info" branch already returns multi-line text with spaces, so newlines and spaces inside the quoted value are known to work. Normalisation is unchanged, so mk52lfa("Help ") and mk52lfa("HELP") both reach the extended form. The header comment currently says a single argument simply "returns help", so it needs updating to describe what each command returns.

For example, mk52lfa("?") returns today the five lines starting with "mk52lfa(cmd)" and ending with "mk52lfa(ics,xmin,xmax,steps,D(x,y),J(x,y))", and it returns exactly that afterwards. mk52lfa("help") returns the same five lines today. Afterwards it returns those five lines, a blank line, and nine lines starting with "cmd    - text command: ?, help, cmd or info" and ending with the line for J(x,y). mk52lfa("cmd") still returns "?|help|cmd|info", and mk52lfa(1+2) is still rejected because the argument is not an operand.

A test should pin down three things. "?" still equals the plain signature list. "help" starts with that same list and contains a line for J(x,y) that mentions finite differences. "cmd" and "info" are unchanged. No other argument count is affected, because the change sits entirely inside the single-argument branch.

@@ -2,7 +2,8 @@
  * Exposes an implicit (5,2) stiff ODE solver as a host function that also accepts a user-supplied
  * Jacobian. TryEvaluateExpression dispatches by argument count: three or four go to the external
  * evaluator through Evaluate, and five or six go to Calculate, which calls Solve per interval. A
- * single argument is a text command that returns help. Any other count returns false.
+ * single argument is a text command: "?" returns the call forms, "help" adds a description of each
+ * argument, "cmd" lists the commands and "info" describes the method. Any other count returns false.
  */
 using System;
 using SMath.Manager;
@@ -49,6 +50,22 @@
 						$"{value.Text}(ics,xmin,xmax,steps,D(x,y),J(x,y))"
 					});
 
+					// "?" keeps the short list of call forms; "help" also explains each argument.
+					if(str == "help")
+					{
+						help += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, new string[]
+						{
+							"cmd    - text command: ?, help, cmd or info",
+							"ode    - system of differential equations",
+							"y(x)   - unknown function(s) and the independent variable",
+							"xmin   - start of the integration interval",
+							"xmax   - end of the integration interval",
+							"steps  - number of intervals in the output",
+							"ics    - vector of initial conditions at xmin",
+							"D(x,y) - right-hand side of the system",
+							"J(x,y) - Jacobi matrix of D(x,y); if omitted, it is approximated by finite differences"
+						});
+					}
 				}
 				else if(str == "cmd")
 					help = "?|help|cmd|info";
